Assigning Flag on the print options tree before the tree has been filled does nothing. The value is lost without any error, reading Flag gives 0, and the later fill shows every option unchecked. A selection assigned early should survive until the options exist and then appear as checked, without raising ContentChanged. Assigning Flag after the fill should work as it does today.

Flag has no storage of its own. The getter starts from 0 and lets BuildFlag collect bits from Nodes, and the setter passes the value to SetFlag, which also works on Nodes. While Nodes is empty, the setter therefore has nothing to check and the value is gone. FillTechPrintTreeView then builds new nodes and ends without applying any selection. The header comment states the required call order, but a caller who gets it wrong receives no exception, only an empty selection that looks like a legitimate 0. TechPrintTreeNodeView both fills this control and forwards its own value to Flag, so the result depends on which of the two happens first there.

I want to keep the early value in a private field, pendingFlag, and apply it at the end of the fill. Throwing from the setter would make the mistake visible, but it would turn a harmless assignment into a crash for any caller that assigns too early today. Filling the tree from inside the setter would also be possible, but an explicit fill afterwards clears the nodes and the selection would be lost again. Holding the value leaves the moment of filling with the caller.

The condition for holding the value is Nodes.Count == 0. The getter uses the same condition and returns pendingFlag, so code that assigns and reads back before the fill gets its own value instead of 0. In the fill, I call SetFlag with pendingFlag while isLoading is still true, because applying a value that was assigned in code must not raise ContentChanged. Afterwards I reset pendingFlag to 0. Without that reset, a second fill would bring back an old selection, whereas a refill should still start with everything unchecked.

Take the value 4, which is TechPosition. Assigned before the fill, it reads back as 0 today, both before and after the fill; with the change it reads back as 4 both times. The value 8, TechPositionKurzText, is less simple. Today it is also lost and reads 0. With the change it reads 8 before the fill and 12 afterwards, because checking the child node also checks TechPosition. That is the same result the setter comment describes for a filled tree, so I accept the difference and do not repeat the parent rule for a value that has no nodes yet. If several values are assigned early, the last one wins.

A test should assign 4 to a new control, read 4, fill, and read 4 again, with a ContentChanged counter that stays at 0. A second case should do the same with 8 and expect 12 after the fill. A third should fill twice after an early assignment and expect 0 after the second fill. It is also worth pinning that assigning 8 after the fill still gives 12. The header comment has to change as well, since filling first is no longer a precondition for assigning Flag.

@@ -1,7 +1,8 @@
 /*
  * Shows the print options as a checkbox tree and turns the checked nodes into an int flag and
- * back. FillTechPrintTreeView must run first, because Flag only walks existing nodes that carry an
- * EnumWrapper tag. The AfterCheck handler keeps the tree consistent: checking a node checks its
+ * back. Flag only walks existing nodes that carry an EnumWrapper tag, so a value assigned before
+ * FillTechPrintTreeView has run is kept and applied at the end of the fill.
+ * The AfterCheck handler keeps the tree consistent: checking a node checks its
  * parent, and unchecking a node clears its children. It raises ContentChanged unless isLoading is
  * set. The isLoading flag is set during filling and while Flag is assigned. Collapsing is undone
  * at once, so the tree stays fully expanded.
@@ -25,6 +26,11 @@
         /// raise no ContentChanged.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Value assigned to Flag while the tree had no nodes. FillTechPrintTreeView applies it
+        /// once and resets it to 0.
+        /// </summary>
+        private int pendingFlag;
         private IContainer components;
 
         public event EventHandler ContentChanged;
@@ -84,6 +90,10 @@
             this.Nodes.Add(techPosNode);
 
             this.ExpandAll();
+
+            // Reset after use, so that a later refill starts with all nodes unchecked.
+            SetFlag(this.pendingFlag, this.Nodes);
+            this.pendingFlag = 0;
             this.isLoading = false;
         }
 
@@ -92,12 +102,22 @@
         {
             get
             {
+                if (this.Nodes.Count == 0)
+                {
+                    return this.pendingFlag;
+                }
                 int flag = 0;
                 BuildFlag(ref flag, Nodes);
                 return flag;
             }
             set
             {
+                if (this.Nodes.Count == 0)
+                {
+                    // There is nothing to check yet; the fill applies the value.
+                    this.pendingFlag = value;
+                    return;
+                }
                 // The AfterCheck cascade still runs here; only the event is held back. SetFlag
                 // sets a parent before its children, so a child bit re-checks its parent:
                 // assigning 8 (TechPositionKurzText) reads back as 12, because TechPosition (4)
